The caption on an exported kinetics/affinity thumbnail depends entirely on the thumbnail size currently set in the dashboard. With small thumbnails the export has no caption at all, and with detailed ones it always lists every parameter. Code that creates an export chart should be able to choose the caption form for that chart, whatever the dashboard shows, and to leave unwanted parameters out of a detailed caption. This matters because an export is read away from the dashboard and has different space and labelling needs. Exports that state no preference must come out exactly as they do today.

The caption of an exported thumbnail is decided by one value today. SetThumbnailAxesAndCaption reads `kineticsAffinityViewModel.Model.ThumbnailSettings.ThumbnailSize` and hands it on, and SetThumbnailCaption fills in one form for it: the plain group name for Standard, the full caption for Detailed, nothing for Small. CreateChart takes nothing that could influence that choice, so whoever builds the export gets whatever the dashboard was last set to.

That ties together two things that have different reasons to vary. The dashboard size is about how many thumbnails fit on a screen. The caption of an exported chart is about whether a reader, away from the application, can tell which series they are looking at. A user who prefers small thumbnails gets exported thumbnails without a caption, and the only way around that is to change the view setting before exporting.

The detailed form has a second rigidity. CreateDetailedThumbnailCaption walks `Parameters` and `Parameters2` and copies every entry into `Parameters1` and `Parameters2` of the caption. There is no way to ask for the detailed form with just the few values a report needs. Once a caller can request the detailed form on purpose, this becomes the next obstacle, so I treat both as one feature: control over the thumbnail caption of an export.

I want this to be optional and invisible to existing code. The plot chart and samples chart exports both call CreateChart and return its result directly, so the signature has to stay compatible and the returned tuple has to keep its shape. A trailing parameter that defaults to null does that: those calls compile as they are written, and a null means the dashboard decides, as now.

I could add two loose optional parameters instead of one options object. CreateChart already takes eight arguments, though, and a bare size at the end would read as though it resized the thumbnail. A small nested class, `ThumbnailCaptionOptions`, names the purpose and lets a caller set one choice without mentioning the other. Nesting it also keeps the name from colliding with anything else in the namespace.

Another route would be for the caller to set the model's thumbnail size before the export and restore it afterwards. I reject that, because it changes state that belongs to the dashboard, would probably make the view react, and leaves the wrong size behind if the export throws in between. Reading an override at the point where the size is resolved touches nothing outside the chart being built.

For the form itself I reuse `ThumbnailSize` as a nullable value rather than invent a parallel enum. The switch in SetThumbnailCaption already gives each member a caption meaning, and a second enum would only need mapping back to it. The resolution becomes `captionOptions?.CaptionSize ?? ...ThumbnailSize`, so an unset option falls through to the current source. An explicit Small is a legitimate request too: it means no caption, even when the dashboard shows detailed thumbnails.

For the parameters I choose a predicate over `IParameterDetail` instead of a list of names. A name list would force me to settle case sensitivity, and what to do with a name that matches nothing. A predicate leaves that with the caller, who can decide by name or by value. It is applied to both collections, because a caller who wants a parameter gone wants it gone wherever the dashboard happens to place it.

The two copying loops are identical apart from source and target, and the filter would have to appear in both. I move the copying into one helper, `CreateCaptionParameters`, which builds and returns a list. That keeps the rule in a single place so the two lists cannot drift apart. The lists themselves stay separate, each in its source order, and an empty source still gives an empty list rather than null.

Take a dashboard set to Small and a visible series whose group name is "A1". Under the present lines the size resolves to Small and the thumbnail gets neither a `Caption` nor a `CaptionDetailed`. With `CaptionSize` set to Standard, the override wins, the Standard branch runs, and `Caption` becomes "A1". With no options passed, the size still resolves to Small and the thumbnail stays without a caption.

Now take a Detailed dashboard where `Parameters` holds KD and Rmax and `Parameters2` holds Chi2. Today the caption carries two entries in `Parameters1` and one in `Parameters2`, whatever the caller wants. With a predicate that accepts only the name KD, `Parameters1` holds just KD and `Parameters2` is an empty list. With no predicate, all three come through in the same order as now.

Hidden series need a little care. The override only affects which form is filled in; the details object is chosen before that, and `GetDetailedThumbnailInfo` remains in the branch for series that are not hidden. So asking for a detailed caption does not by itself open a path to a hidden series' real values. The result status is converted from the same details object as before, and the axis settings do not depend on the options at all.

Two smaller cases follow from the structure. A predicate given alongside a Standard or Small form is simply never called, because only the Detailed branch builds parameter lists, and I say so in its comment. A size outside the three known members still reaches the default branch, whether it comes from the dashboard or from the options. One thing still has to be checked: that `GetDetailedThumbnailInfo` fills all its fields while the dashboard shows small thumbnails. I expect it does, since it takes only the series.

Tests should pin the default first: with no options, and with an options object left empty, each dashboard size gives the same caption as today. Then each override should be tried against a different dashboard size, including Small over Detailed, which must leave both caption properties unset. For the predicate, I would check that it filters both lists, keeps the order, and yields an empty list rather than null when it rejects everything. A hidden series with a forced Detailed form should still show only its hidden-series details.

@@ -25,13 +25,33 @@
     internal class ExportServiceKineticsAffinityChartHelper
     {
         /// <summary>
+        /// Optional choices for the caption of the exported thumbnail. Anything left unset follows
+        /// the dashboard, so empty options give the same caption as no options at all.
+        /// </summary>
+        internal class ThumbnailCaptionOptions
+        {
+            /// <summary>
+            /// The caption form to export: Standard, Detailed, or Small for no caption. When null,
+            /// the form follows the thumbnail size set in the dashboard.
+            /// </summary>
+            public ThumbnailSize? CaptionSize { get; set; }
+
+            /// <summary>
+            /// Decides which parameters a detailed caption lists, for both parameter collections.
+            /// When null, every parameter is listed. Not called for the other caption forms.
+            /// </summary>
+            public Func<IParameterDetail, bool> IncludeParameter { get; set; }
+        }
+
+        /// <summary>
         /// Returns the chart together with the curve-key to legend-key map that its legend was
         /// built from. The map comes from the same SetLegendBox call, so the two always describe
-        /// the same legend.
+        /// the same legend. The caption options only affect the caption of the chart's thumbnail;
+        /// without them the caption follows the dashboard.
         /// </summary>
         internal static (Chart chart, CurveKeyToLegendKeyMap curveKeyToLegendKeyMap) CreateChart(KineticsAffinityViewModel kineticsAffinityViewModel, SeriesModel series,
             IEnumerable<string> hiddenSeriesGroupKeys, IEnumerable<EvaluationManagement.CurveLogic.ICurveModel> curveModels, ChartType chartType, ChartSettingsViewModel chartSettingsViewModel,
-            ChartCaptionModel chartCaptionModel, string systemCaption)
+            ChartCaptionModel chartCaptionModel, string systemCaption, ThumbnailCaptionOptions captionOptions = null)
         {
             var chart = new Chart();
             // The enum is converted to its DTO form before it is stored on the display properties.
@@ -39,7 +59,7 @@
             SetChartAxesAndCaption(chartSettingsViewModel, chartCaptionModel, systemCaption, chart);
             // Fills the thumbnail section of the chart's display properties, which is separate
             // from the chart-level axes and captions set just before.
-            SetThumbnailAxesAndCaption(kineticsAffinityViewModel, series, hiddenSeriesGroupKeys, chart);
+            SetThumbnailAxesAndCaption(kineticsAffinityViewModel, series, hiddenSeriesGroupKeys, chart, captionOptions);
             var curveKeyToLegendKeyMap = SetLegendBox(chartSettingsViewModel, kineticsAffinityViewModel.DashboardThumbnailsViewModel, curveModels, chart);
             return (chart, curveKeyToLegendKeyMap);
         }
@@ -51,7 +71,7 @@
         }
 
         private static void SetThumbnailAxesAndCaption(KineticsAffinityViewModel kineticsAffinityViewModel, SeriesModel series,
-            IEnumerable<string> hiddenSeriesGroupKeys, Chart chart)
+            IEnumerable<string> hiddenSeriesGroupKeys, Chart chart, ThumbnailCaptionOptions captionOptions)
         {
             // The axis settings for the thumbnail come from the dashboard's thumbnail list, not
             // from the chart settings used for the main chart.
@@ -67,17 +87,19 @@
             {
                 detailedThumbnailViewModel = kineticsAffinityViewModel.DashboardThumbnailsViewModel.GetDetailedThumbnailInfo(series);
             }
-            // The thumbnail size comes from the model's thumbnail settings and decides which
-            // caption form SetThumbnailCaption fills in.
-            var thumbnailSize = kineticsAffinityViewModel.Model.ThumbnailSettings.ThumbnailSize;
-            SetThumbnailAxesAndCaption(thumbnailListViewModel, detailedThumbnailViewModel, thumbnailSize, chart.DisplayProperties.Thumbnail);
+            // The thumbnail size decides which caption form SetThumbnailCaption fills in. It comes
+            // from the caption options when they name one, otherwise from the model's thumbnail
+            // settings.
+            var thumbnailSize = captionOptions?.CaptionSize ?? kineticsAffinityViewModel.Model.ThumbnailSettings.ThumbnailSize;
+            SetThumbnailAxesAndCaption(thumbnailListViewModel, detailedThumbnailViewModel, thumbnailSize, chart.DisplayProperties.Thumbnail,
+                captionOptions?.IncludeParameter);
         }
 
         private static void SetThumbnailAxesAndCaption(SingleChartThumbnailListViewModel thumbnailListViewModel, IDetailedThumbnailViewModel detailedThumbnailViewModel,
-            ThumbnailSize thumbnailSize, Thumbnail thumbnail)
+            ThumbnailSize thumbnailSize, Thumbnail thumbnail, Func<IParameterDetail, bool> includeParameter)
         {
             SetAxisSettingsThumbnail(thumbnailListViewModel, thumbnail);
-            SetThumbnailCaption(thumbnail, detailedThumbnailViewModel, thumbnailSize);
+            SetThumbnailCaption(thumbnail, detailedThumbnailViewModel, thumbnailSize, includeParameter);
             // The view-model status is converted by member name to the DTO status enum. For a
             // hidden series this converts ResultStatusType.None.
             thumbnail.ResultStatus = EnumDataConverter.ToEnumData(EnumHelper.MapByName<ResultStatusType>(detailedThumbnailViewModel.ResultStatus));
@@ -91,7 +113,8 @@
             thumbnail.YAxisSetting = ExportServiceChartHelper.CreateAxisSettingThumbnail(thumbnailSettings.ThumbnailYAxisSettingsViewModel);
         }
 
-        private static void SetThumbnailCaption(Thumbnail thumbnail, IDetailedThumbnailViewModel detailedThumbnailViewModel, ThumbnailSize thumbnailSize)
+        private static void SetThumbnailCaption(Thumbnail thumbnail, IDetailedThumbnailViewModel detailedThumbnailViewModel, ThumbnailSize thumbnailSize,
+            Func<IParameterDetail, bool> includeParameter)
         {
             // Only one caption form is set per size: Standard gets the plain group name, Detailed the
             // full caption, Small none at all.
@@ -104,7 +127,7 @@
                     // captions not supported
                     break;
                 case ThumbnailSize.Detailed:
-                    thumbnail.CaptionDetailed = CreateDetailedThumbnailCaption(detailedThumbnailViewModel);
+                    thumbnail.CaptionDetailed = CreateDetailedThumbnailCaption(detailedThumbnailViewModel, includeParameter);
                     break;
                 default:
                     // Any ThumbnailSize value other than Standard, Small or Detailed stops the
@@ -117,9 +140,12 @@
         /// Copies the detail fields into a new caption DTO. The two parameter collections are
         /// turned into two separate lists of name/value pairs.
         /// </summary>
-        private static ThumbnailCaptionDetailed CreateDetailedThumbnailCaption(IDetailedThumbnailViewModel detailedThumbnailInfo)
-        {
-            var thumbnail = new ThumbnailCaptionDetailed
+        private static ThumbnailCaptionDetailed CreateDetailedThumbnailCaption(IDetailedThumbnailViewModel detailedThumbnailInfo,
+            Func<IParameterDetail, bool> includeParameter)
+        {
+            // Parameters and Parameters2 each get their own list, and the two lists are never
+            // merged. The same filter applies to both.
+            return new ThumbnailCaptionDetailed
             {
                 GroupName = detailedThumbnailInfo.GroupName,
                 Run = detailedThumbnailInfo.Run,
@@ -127,32 +153,32 @@
                 Sample = detailedThumbnailInfo.Sample,
                 Curve = detailedThumbnailInfo.Curve,
                 Temperature = detailedThumbnailInfo.Temperature,
-                Parameters1 = new List<ThumbnailCaptionParameter>(),
-                Parameters2 = new List<ThumbnailCaptionParameter>()
+                Parameters1 = CreateCaptionParameters(detailedThumbnailInfo.Parameters, includeParameter),
+                Parameters2 = CreateCaptionParameters(detailedThumbnailInfo.Parameters2, includeParameter)
             };
-            // Each entry in Parameters becomes one entry in Parameters1, in the same order. An
-            // empty collection leaves an empty list rather than null.
-            foreach (var paramInfo in detailedThumbnailInfo.Parameters)
-            {
-                var param1 = new ThumbnailCaptionParameter
+        }
+
+        /// <summary>
+        /// Copies the accepted parameters to name/value pairs in the same order. A null filter
+        /// accepts everything. If nothing is accepted the result is an empty list rather than null.
+        /// </summary>
+        private static List<ThumbnailCaptionParameter> CreateCaptionParameters(IEnumerable<IParameterDetail> parameterDetails,
+            Func<IParameterDetail, bool> includeParameter)
+        {
+            var captionParameters = new List<ThumbnailCaptionParameter>();
+            foreach (var paramInfo in parameterDetails)
+            {
+                if (includeParameter != null && !includeParameter(paramInfo))
+                {
+                    continue;
+                }
+                captionParameters.Add(new ThumbnailCaptionParameter
                 {
                     Name = paramInfo.Name,
                     Value = paramInfo.Value
-                };
-                thumbnail.Parameters1.Add(param1);
-            }
-            // Parameters2 is copied the same way into its own list, and the two lists are never
-            // merged.
-            foreach (var paramInfo in detailedThumbnailInfo.Parameters2)
-            {
-                var param2 = new ThumbnailCaptionParameter
-                {
-                    Name = paramInfo.Name,
-                    Value = paramInfo.Value
-                };
-                thumbnail.Parameters2.Add(param2);
-            }
-            return thumbnail;
+                });
+            }
+            return captionParameters;
         }
 
         private static CurveKeyToLegendKeyMap SetLegendBox(ChartSettingsViewModel viewModel, DashboardThumbnailsViewModel thumbnailsViewModel, IEnumerable<EvaluationManagement.CurveLogic.ICurveModel> curves, Chart chart)
